The MicroBlaze start-up handshake polls the confirmation address a fixed 20 times for the first magic value and 10 times for the acknowledgement, back to back with no pause. On a fast host, or when the byte code takes longer to come up, those polls can all finish before the MicroBlaze writes the value, and setup fails with "did not start up". The attempt counts and an optional pause between polls should be adjustable on the setup operation. Today's behaviour must stay the default, so existing drivers run exactly as before unless someone tunes it.

`HandshakeWithMbCodeAtStartup` does the whole start-up exchange with the byte code that `Run` has just loaded. It reads `CONFIRM_HANDSHAKE_ADDR` (8188) in a `for` loop bounded by `cnt < 20` until it sees 0x120055AA. It then writes 15 to 8184 and polls the same address in a loop bounded by `cnt < 10` for 0x6700AA55. If the expected value has not appeared when a loop ends, it throws a `ViperException` with `ErrorCodes.InvalidInput`.

The problem is that both loops are tight. Nothing runs between two `MBReadMemory` calls, so the whole budget lasts only as long as 20 (or 10) reads take. That time depends on the host and the link, not on how long the MicroBlaze needs to boot and write its magic word. A setup that works on a slow bench machine can fail on a faster one for no reason other than timing. Nobody can widen the window without recompiling, because 20 and 10 are literals inside the method.

What I want is to make the number of attempts for each phase configurable, and to allow an optional pause between polls. The defaults must reproduce exactly what the code does now: 20 attempts, 10 attempts, and no pause. The two constructions in the drivers pass only `FpgaApiMb3V03` and `Sc17Parms`, and they must keep their current behaviour with no change on their side.

I see two ways to expose the settings. I could add constructor parameters, either as a new overload or as optional arguments. Or I could add settable properties. The class already exposes `Enabled` as a plain get/set property, and a test reaches the instance by casting `PreRegionOperations[0]` to this type. A property fits that pattern: a driver or a test can take the operation out of the list and adjust it before it runs. Optional constructor arguments would also keep the existing calls compiling, but they tie tuning to construction time and make the signature longer for a rarely used option. So I go with three properties: `FirstHandshakeAttempts`, `SecondHandshakeAttempts` and `PollIntervalMs`. Each has a backing field. The attempt fields start from two private constants holding 20 and 10, so the defaults have names instead of bare literals in the loop headers.

The setters guard their values. An attempt count below 1 would skip its loop entirely. `retValMB` would then keep whatever it held before the loop, and the method would throw straight away, which is a confusing way to fail. It is better to reject it with an `ArgumentOutOfRangeException` when the value is assigned. A negative interval makes no sense as a pause, so the interval setter accepts only zero or more. `ArgumentOutOfRangeException` comes from `System`, which the file already imports.

For the pause itself I add a small private helper, `WaitBeforeNextPoll`. It calls `Thread.Sleep(_pollIntervalMs)` only when the interval is positive, which means the file needs `using System.Threading;`. I skip the call at zero on purpose. `Thread.Sleep(0)` is not a no-op, because it gives up the rest of the time slice. With the default interval the loops should make exactly the same sequence of reads with nothing in between, as they do today.

Inside each loop the helper runs at the top of the body, and only when `cnt > 0`. The first read of each phase then happens immediately, as it does now. A pause comes only after a miss and before the next read, and there is no pointless sleep after the final failed read before the exception is thrown. Apart from this, the loops keep their shape: the same address, the same magic values, the same `break`, and the same throw conditions and texts afterwards. The only change in the headers is that the literals become `_firstHandshakeAttempts` and `_secondHandshakeAttempts`.

Here is an example with the defaults. A MicroBlaze that answers on the 25th read fails today: 20 reads, none equal to 0x120055AA, then the "Missed 1st HS" exception. With the new lines and default settings it fails the same way after the same 20 reads, with no sleeps. If a driver sets `FirstHandshakeAttempts` to 30, the 25th read returns the magic value, the loop breaks, and the second phase begins. If instead it keeps 20 attempts and sets `PollIntervalMs` to 5, the first phase waits at most 19 times 5 ms, or 95 ms, on top of the read time before giving up. That gives a slow boot a real window in wall-clock time rather than in read counts.

There are a few other things I leave alone on purpose. The initial read of 8172 before the first loop stays as it is, because its value is overwritten and nothing depends on it. The final write of 0 to 8184 and the read that follows also stay. The exception messages keep their wording, since callers or logs may match on it. `Validate` and `Test` still return false. The settings are plain `int` fields on a `[Serializable]` class, so they serialise along with `_enabled` and change nothing the device sees.

The property documentation states the defaults and explains what each phase waits for. That way someone tuning a driver knows which knob affects the "did not start up" failure and which affects "did not react to 2nd HS". I put the new properties right after the constructor, before the `IOperation` region, so that the interface members stay grouped. The helper goes just before `#endregion`, next to the handshake method that uses it.

A test should pin down a few things. A fresh instance reports 20, 10 and 0. Assigning 0 or a negative number to either attempt count throws `ArgumentOutOfRangeException` and leaves the old value in place. A negative interval throws, while zero is accepted. With a fake `VhdlMB3_V03Api` that returns the magic value only on a given read, the handshake succeeds when the attempt count reaches that read and throws the existing exception when it does not. A fake that counts calls can confirm that the number of reads per phase equals the configured attempts on failure. Timing assertions on the sleep would make the test flaky, so I would check only that a non-zero interval does not change the read count.

@@ -5,6 +5,7 @@
 using DataIO.Logger;
 using DataIO.Viper.DriverInterface.Driver;
 using System.Collections.ObjectModel;
+using System.Threading;
 
 namespace AlgoSoySc17
 {
@@ -21,12 +22,67 @@
 
 		private bool _enabled = true;
 
+		private const int DefaultFirstHandshakeAttempts = 20;
+
+		private const int DefaultSecondHandshakeAttempts = 10;
+
+		private int _firstHandshakeAttempts = DefaultFirstHandshakeAttempts;
+
+		private int _secondHandshakeAttempts = DefaultSecondHandshakeAttempts;
+
+		private int _pollIntervalMs;
+
 		protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
 
 		public AlgoSc17SetupMicroblaze(VhdlMB3_V03Api fpgaApi, Sc17Parms parms)
 		{
 			this._fpgaApi = fpgaApi;
 			this._parms = parms;
+		}
+
+		/// <summary>
+		/// Number of times the confirmation address is polled for the start-up magic value
+		/// written by the MicroBlaze code (1st HS). Defaults to 20.
+		/// </summary>
+		public int FirstHandshakeAttempts
+		{
+			get => _firstHandshakeAttempts;
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "At least one poll is required for the 1st HS.");
+				_firstHandshakeAttempts = value;
+			}
+		}
+
+		/// <summary>
+		/// Number of times the confirmation address is polled for the acknowledgement of the
+		/// host confirmation (2nd HS). Defaults to 10.
+		/// </summary>
+		public int SecondHandshakeAttempts
+		{
+			get => _secondHandshakeAttempts;
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "At least one poll is required for the 2nd HS.");
+				_secondHandshakeAttempts = value;
+			}
+		}
+
+		/// <summary>
+		/// Pause in milliseconds between two polls of the confirmation address. Defaults to 0,
+		/// which polls back to back without pausing.
+		/// </summary>
+		public int PollIntervalMs
+		{
+			get => _pollIntervalMs;
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The poll interval must not be negative.");
+				_pollIntervalMs = value;
+			}
 		}
 
 		#region Implementation of IOperation
@@ -65,8 +121,10 @@
 			uint retValMB = _fpgaApi.MBReadMemory(8172, false);
 
 			//read if MB code is operational (HS from MB)
-			for (int cnt = 0; cnt < 20; ++cnt)
+			for (int cnt = 0; cnt < _firstHandshakeAttempts; ++cnt)
 			{
+				if (cnt > 0)
+					WaitBeforeNextPoll();
 				retValMB = _fpgaApi.MBReadMemory(CONFIRM_HANDSHAKE_ADDR, false);
 				if (retValMB == 0x120055AA) //value of magic HS for MB code to confirm 
 					break;
@@ -78,8 +136,10 @@
 			//write confirmation to MB code (inside of algoware)
 			_fpgaApi.MBWriteMemory(15, 8184, false); //Write 0xF to 2046*4=8184 to confirm to the MB that the host is connected
 			//read if MB code is operational (HS from MB)
-			for (int cnt = 0; cnt < 10; ++cnt)
+			for (int cnt = 0; cnt < _secondHandshakeAttempts; ++cnt)
 			{
+				if (cnt > 0)
+					WaitBeforeNextPoll();
 				retValMB = _fpgaApi.MBReadMemory(CONFIRM_HANDSHAKE_ADDR, false);
 				if (retValMB == 0x6700AA55) //value for MB code to acknowledge the MB was able to read confirmation address
 					break;
@@ -91,6 +151,15 @@
 			_fpgaApi.MBWriteMemory(0, 8184, false); //reset the HS address 
 			retValMB = _fpgaApi.MBReadMemory(CONFIRM_HANDSHAKE_ADDR, false);
 
+		}
+
+		/// <summary>
+		/// Pauses between two polls of the handshake address when a poll interval is configured.
+		/// </summary>
+		private void WaitBeforeNextPoll()
+		{
+			if (_pollIntervalMs > 0)
+				Thread.Sleep(_pollIntervalMs);
 		}
 
 		#endregion
